In the enemy filter panel, a tap only ever toggles one card. Moving from several checked elements to a single one means unchecking each of the others by hand, and the list is filtered again after every tap. A long press should make the pressed card the only one checked in its own group. A long press on a card that is already alone there should clear the group. Other groups keep their selection, the filter runs once per long press, and taps behave as now. Holding a card no longer acts as a tap.

The panel has thirteen cards in three groups: elements, enemy types and locations. Every card's Click goes to ButtonFilterItem_OnClick, which toggles the card that was tapped and then calls UpdatePredicates. That is the only gesture the panel understands. A single tap changes exactly one card, and nothing in the click path changes the other cards in the same group.

That suits building up a selection, but it is clumsy for narrowing one. Going from a broad choice to one card costs a tap for every card that has to go off, plus one if the wanted card is not yet on. Each of those taps ends in UpdatePredicates, which by the header comment rebuilds the lists, stores every state and calls InvokeFilter. So the user also sits through intermediate results nobody asked for.

Take Anemo, Cryo and Pyro checked, with the user wanting only Hydro. Under the present lines that takes four taps: three to switch the old cards off and one to switch Hydro on. UpdatePredicates runs four times. If the old cards go off first, the third tap leaves no element checked at all, so the list probably widens to every element just before it narrows to Hydro.

With the new handler the same user holds Hydro once. IsolateCard finds Hydro among the element cards and compares each card's Checked with whether its Id is the pressed one. Anemo is checked but is not the pressed card, so the group is not already isolated. The loop sets Hydro to true and the other five to false, and UpdatePredicates runs once.

Holding Hydro a second time needs a sensible meaning too. At that point every card matches the comparison, so alreadyAlone is true and the loop sets all six to false. The group is then empty, the same state the user would reach by tapping Hydro off. Without this, a repeated long press would do nothing visible, and clearing a group with several cards checked would still cost a long press and a tap. Now two long presses always get there.

I considered changing what a tap does, so that picking one element drops the others, as radio buttons would. That would take away combinations such as Anemo together with Pyro, which the toggle allows today and which people may rely on. A separate gesture leaves the existing one alone. A dedicated reset button is another option, but it needs a new view in the layout and only solves clearing, not narrowing.

The scope has to be the group, not the whole panel. The three groups answer different questions, and someone who has chosen Liyue and then holds Hydro most likely still wants Liyue. IsolateCard therefore receives one group's keys and returns false, touching nothing, when the pressed Id is not among them. The handler tries the element group, then the enemy types, then the locations. Since each card sits in one group only, exactly one call changes anything.

The three dictionaries have different value types, but the isolation logic only needs the cards. Passing Keys as an IEnumerable of MaterialCardView lets one helper serve all three without a type parameter. Linq is already in use here, so Any and All need no new import. All has finished evaluating before the loop starts, so the answer cannot shift while cards are being changed, and setting a card's checked state leaves the dictionary itself untouched.

The interplay with Click needs care. Android raises a click on release unless the long press was reported as handled. If that happened, holding Hydro would isolate it and letting go would toggle it straight off again. Setting Handled to true on the event arguments prevents this. The binding probably defaults to true already, but the behaviour depends on it entirely, so I state it explicitly. It also means that a held card, which today simply toggles on release, no longer does.

The tap handler's body can stay as it is, while the new handler deliberately does not call HapticFeedback. Android performs its own long-press feedback when a view reports the press as handled, and the app's extension on top would probably give a double buzz. If that extension also obeys a setting of the app's own, the difference is worth checking on a device, but leaving it to the platform is the reasonable starting point.

For subscriptions I follow the lists already in RegisterEvents and UnregisterEvents, with one line per card in the same order. Looping over the dictionary keys would be shorter, but it would leave two conventions side by side in the same methods, with Click wired by name and LongClick by iteration. The mirror in UnregisterEvents matters as much as the subscription. Otherwise a card could keep a long-press handler after its click handler has gone. Removing a handler that is not attached remains harmless for the new event as well.

Persistence should need nothing extra. The header comment says UpdatePredicates stores each card's state by view Id, so cards switched off by a long press are saved as unchecked along with the rest, and reopening the panel should show the narrowed selection. The order matters, though: all SetChecked calls come before UpdatePredicates, so it reads the final state. For callers, FilterDialog creates the strategy through its parameterless constructor, and that is unaffected.

Three comments need attention. The header describes only the click route, so it gains the long press. The summary on RegisterEvents says all cards share one handler, which stops being accurate once there is one for clicks and another for long presses. The summary on the tap handler is still correct, but it should now say that it covers the plain tap and leaves the rest of the group alone, because that is precisely where the two gestures differ.

A test, or a careful manual pass if the views make unit testing awkward, should pin down a few cases. Holding Hydro with Anemo, Cryo and Pyro checked leaves only Hydro; holding it again leaves none. Holding Pyro with nothing checked selects Pyro. Holding an element while Liyue is checked leaves Liyue checked. Each long press should call InvokeFilter once and raise no Click on release, and after UnregisterEvents neither gesture should reach the strategy.

@@ -2,6 +2,8 @@
  * Builds the enemy filter panel. OnCreateView binds thirteen card buttons into three groups that
  * map each card to an element, an enemy-type string or a location, then restores their checked
  * state. Every card's click goes to one handler, which toggles that card and calls
+ * UpdatePredicates. Every card's long press goes to a second handler, which leaves only that card
+ * checked in its group, or clears the group if the card was already alone, and then also calls
  * UpdatePredicates. UpdatePredicates rebuilds one predicate list per group, adds each list to the
  * base Predicates collection, stores each card's state by view Id, and then calls InvokeFilter.
  * OnCreateView must run before RegisterEvents, UpdateView or UpdatePredicates, because the button
@@ -124,7 +126,8 @@
 
 
         /// <summary>
-        /// All thirteen cards share one handler, which tells them apart by view Id.
+        /// All thirteen cards share one click handler and one long-press handler. Both tell the
+        /// cards apart by view Id.
         /// </summary>
         public override void RegisterEvents()
         {
@@ -143,6 +146,22 @@
             _buttonMondstadt.Click += ButtonFilterItem_OnClick;
             _buttonLiyue.Click += ButtonFilterItem_OnClick;
             _buttonInazuma.Click += ButtonFilterItem_OnClick;
+
+            _buttonAnemo.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonCryo.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonElectro.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonGeo.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonHydro.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonPyro.LongClick += ButtonFilterItem_OnLongClick;
+
+            _buttonWeeklyBosses.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonNormalBosses.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonEliteEnemies.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonCommonEnemies.LongClick += ButtonFilterItem_OnLongClick;
+
+            _buttonMondstadt.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonLiyue.LongClick += ButtonFilterItem_OnLongClick;
+            _buttonInazuma.LongClick += ButtonFilterItem_OnLongClick;
         }
 
         /// <summary>
@@ -166,6 +185,22 @@
             _buttonMondstadt.Click -= ButtonFilterItem_OnClick;
             _buttonLiyue.Click -= ButtonFilterItem_OnClick;
             _buttonInazuma.Click -= ButtonFilterItem_OnClick;
+
+            _buttonAnemo.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonCryo.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonElectro.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonGeo.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonHydro.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonPyro.LongClick -= ButtonFilterItem_OnLongClick;
+
+            _buttonWeeklyBosses.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonNormalBosses.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonEliteEnemies.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonCommonEnemies.LongClick -= ButtonFilterItem_OnLongClick;
+
+            _buttonMondstadt.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonLiyue.LongClick -= ButtonFilterItem_OnLongClick;
+            _buttonInazuma.LongClick -= ButtonFilterItem_OnLongClick;
         }
 
 
@@ -338,7 +373,8 @@
 
 
         /// <summary>
-        /// The sender is treated as a View so its Id can select which card to toggle.
+        /// Handles a plain tap, which toggles one card and leaves the rest of its group alone. The
+        /// sender is treated as a View so its Id can select which card to toggle.
         /// </summary>
         private void ButtonFilterItem_OnClick(object sender, EventArgs e)
         {
@@ -371,6 +407,50 @@
             UpdatePredicates();
         }
 
+
+        /// <summary>
+        /// A long press narrows the pressed card's group to that card alone. Pressing a card that
+        /// is already the only one checked clears its group instead. The other groups keep their
+        /// selection.
+        /// </summary>
+        private void ButtonFilterItem_OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // HapticFeedback is not called here, because Android gives its own feedback for a
+            // handled long press.
+            var button = (sender as View);
+
+            // A handled long press is not followed by a Click on release, which would toggle the
+            // card straight back.
+            e.Handled = true;
+
+            // Each card belongs to exactly one group, so the search stops at the group that has it.
+            if (!IsolateCard(_visionGroup.Keys, button.Id) && !IsolateCard(_typeGroup.Keys, button.Id))
+                IsolateCard(_locationGroup.Keys, button.Id);
+
+            // The whole group has changed by now, so the filter runs once per long press.
+            UpdatePredicates();
+        }
+
+
+        /// <summary>
+        /// Checks only the card with the given view Id, or unchecks every card when that one was
+        /// already the only one checked. Returns false, changing nothing, when the Id is not in
+        /// the group.
+        /// </summary>
+        private static bool IsolateCard(IEnumerable<Google.Android.Material.Card.MaterialCardView> cards, int id)
+        {
+            if (!cards.Any(x => x.Id == id))
+                return false;
+
+            // Evaluated before any card changes, so the loop below works from the old selection.
+            var alreadyAlone = cards.All(x => x.Checked == (x.Id == id));
+
+            foreach (var card in cards)
+                card.SetChecked(!alreadyAlone && card.Id == id);
+
+            return true;
+        }
+
         /// <summary>
         /// The layout must contain every resource Id looked up in OnCreateView.
         /// </summary>
